New clipping regions all get the same kind of default name, a general text with a number, whatever sort of region they are. A list of such names says nothing about which one is a sphere or a box, although localised kind names already exist. Callers should be able to ask for a numbered default name based on the region's kind, whether they hold the kind or the region itself, and translators should control the word order. Name generation must also always finish with a numbered name, even when a translated format has no place for the number. Existing calls must keep working.

The general name generator takes only the existing names. It reads one format from the resources, falls back to "Clipping region {0}" when that is missing or empty, and counts upwards from 1 until a candidate is free. Nothing about the region being named reaches it, so a sphere and a polygon get names that differ only in their number. The same class can already turn a kind into localised text through GetDisplayName, so the missing piece is a way to join that text to the numbering.

There is a second weakness in the same search. The loop repeats while the candidate is in the set of used names, and the only thing that changes between rounds is the number passed to string.Format. If a translator writes a format without {0}, string.Format ignores the extra argument and returns the same text each time. The first region gets that bare text, and once it is in use the loop never ends. Adding a second translatable format would double the chance of that mistake, so I want to settle it in the shared search now.

I add overloads of GenerateUniqueRegionName rather than changing what the one-argument form returns. The tree editor and a test both use that method, and the test passes only the names, so the general form has to stay callable and keep its meaning. One overload takes a ClippingRegionKind, which suits code that is about to create a region from a menu or button. The other takes a ClippingRegion and finds the kind through ClippingRegionFactory.GetKind, as the region form of GetDisplayName does.

For a null region I fall back to the general name. GetDisplayName returns an empty string in that case, which is reasonable for a label but useless as a default name, since an empty name identifies nothing. The general format is exactly the name for a region whose kind is unknown.

The kind name and the number are joined by a format of their own, looked up as IDS_ClippingRegions_KindNameFormat, with {0} for the kind and {1} for the number. Plain concatenation would be shorter, but it would fix the word order for every language while the rest of the class leaves such choices to the resources. That string probably does not exist in the resources yet, and nothing breaks until it does, because the fallback "{0} {1}" gives the kind name, a space and the number. The display name goes in as an argument and never becomes part of the format, so a brace in a translated kind name cannot upset the formatting.

This makes three lookups with the same rule: read the string under Resources.Culture and use a substitute when it is missing or empty. I put that rule in one small helper, GetText, which also accepts an empty key. GetDisplayName then passes the resource key and the enum name, and its results stay as they are: no key, no string or an empty string all still give kind.ToString(). The null key from the default case of GetResourceKey now ends up in GetText, so I note beside it what null leads to.

The search itself becomes a private method that takes the existing names and a function from number to candidate. I considered passing a format and an argument array, but the number sits at {0} in one format and {1} in the other, so the search would need to know that position. A function hides the difference, and the comparison rules and counting remain in one place for all the forms.

To guarantee that the search ends, I compare the candidates for 1 and 2 before it starts. If they are equal, the format does not use the number, and each candidate gets a space and the number at its end. Looking for the literal text {0} would be weaker: it would miss {0:D2} and would wrongly accept the escaped {{0}}. Comparing the produced texts tests the property that matters. With a different text for every number and a finite set of used names, some candidate must be free.

Take a sphere whose display name is, say, "Sphere", with "Sphere 1" and "Clipping region 1" already in use. With the fallback format, today's only answer is "Clipping region 2". The general form still gives that, while asking with the kind tries "Sphere 1", finds it taken and returns "Sphere 2". Each kind therefore counts on its own, and gaps are still filled from the lowest number. The number is present even on the first name, which keeps a generated name apart from the bare kind text that the tree editor also uses as an item name.

Now take a general format translated as just "Region". With no existing names the present code returns "Region", and with "Region" in use it loops for ever. Under the new search the first case returns "Region 1", and the second returns "Region 1" as well, since "Region" alone does not block it. That first result is a visible difference for such a translation, and it is the wanted one, because a default name is meant to carry a number. For a format that does contain {0} the appended part never applies, and the general names come out as before.

Some things I leave alone. Comparison stays ordinal and case-sensitive, and blank existing names are still ignored. A format that string.Format cannot parse, or one that refers to an argument that does not exist, still throws a FormatException as it does now; hiding that would only conceal a broken translation. Whether the tree editor should move to the kind-based form is a separate decision for that code.

Tests should pin down that the general form still fills the lowest gap, that the kind form starts at 1 and skips a taken name of its own kind, and that a name of another kind does not use up a number. The region form should agree with the kind form for the same region and give the general name for null. The format without a number is harder to reach, because it needs a resource culture with such a string; if the test project can supply one, the case with the bare text already in use is the one to cover.

@@ -2,7 +2,8 @@
  * Supplies localised display names for clipping region kinds and default names for new named
  * regions. Names are read from the resource manager under Resources.Culture. When a kind has no
  * key, or its string is missing or empty, the enum name is used instead. GenerateUniqueRegionName
- * fills a numbered format until it reaches a name that is not yet used.
+ * counts upwards until it reaches a name that is not yet used, starting from a general format or
+ * from the display name of a kind.
  */
 using WELBETOR.Plugins.PointCloud.Properties;
 using WelbeTor.Plugins.PointCloud;
@@ -26,24 +27,49 @@
 
         public static string GetDisplayName(ClippingRegionKind kind)
         {
-            var key = GetResourceKey(kind);
-            if (string.IsNullOrEmpty(key))
-                return kind.ToString();
-
-            string text = Resources.ResourceManager.GetString(key, Resources.Culture);
-            return string.IsNullOrEmpty(text) ? kind.ToString() : text;
+            return GetText(GetResourceKey(kind), kind.ToString());
         }
 
         /// <summary>Generates a unique UI label for a new named clipping region.</summary>
         public static string GenerateUniqueRegionName(IEnumerable<string> existingNames)
         {
-            string format = Resources.ResourceManager.GetString(
-                "IDS_ClippingRegions_DefaultNameFormat",
-                Resources.Culture);
             // The fallback supplies a {0} placeholder for the number when the resource is absent
             // or empty.
-            if (string.IsNullOrEmpty(format))
-                format = "Clipping region {0}";
+            string format = GetText("IDS_ClippingRegions_DefaultNameFormat", "Clipping region {0}");
+            return FindUnusedName(existingNames, number => string.Format(format, number));
+        }
+
+        /// <summary>Generates a unique UI label that tells the kind of the new region.</summary>
+        public static string GenerateUniqueRegionName(
+            IEnumerable<string> existingNames,
+            ClippingRegionKind kind)
+        {
+            string displayName = GetDisplayName(kind);
+            // {0} is the kind name and {1} the number, so a translation can change their order.
+            string format = GetText("IDS_ClippingRegions_KindNameFormat", "{0} {1}");
+            return FindUnusedName(
+                existingNames,
+                number => string.Format(format, displayName, number));
+        }
+
+        /// <summary>Generates a unique UI label that tells the kind of the given region.</summary>
+        public static string GenerateUniqueRegionName(
+            IEnumerable<string> existingNames,
+            ClippingRegion region)
+        {
+            // Without a region there is no kind to name, so the general format is used.
+            if (region == null)
+                return GenerateUniqueRegionName(existingNames);
+            return GenerateUniqueRegionName(existingNames, ClippingRegionFactory.GetKind(region));
+        }
+
+        private static string FindUnusedName(
+            IEnumerable<string> existingNames,
+            Func<int, string> createName)
+        {
+            // A translated format may lack the number placeholder. Every candidate would then be
+            // the same text and the search might never end, so the number is appended instead.
+            bool appendNumber = createName(1) == createName(2);
 
             // Ordinal comparison is case-sensitive, so "clipping region 1" does not block
             // "Clipping region 1". Blank existing names are ignored.
@@ -65,12 +91,23 @@
             string candidate;
             do
             {
-                candidate = string.Format(format, number);
+                candidate = createName(number);
+                if (appendNumber)
+                    candidate += " " + number;
                 number++;
             }
             while (used.Contains(candidate));
 
             return candidate;
+        }
+
+        // Returns the fallback when there is no key, or when its string is missing or empty.
+        private static string GetText(string key, string fallback)
+        {
+            string text = string.IsNullOrEmpty(key)
+                ? null
+                : Resources.ResourceManager.GetString(key, Resources.Culture);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         private static string GetResourceKey(ClippingRegionKind kind)
@@ -102,6 +139,7 @@
                 case ClippingRegionKind.SphericalClippingRegion:
                     return "IDS_ClippingRegionType_SphericalClippingRegion";
                 default:
+                    // GetText answers a null key with its fallback, the enum name.
                     return null;
             }
         }
